The instrument settings editor does not keep a settings file tidy, and it misses headers written in ordinary INI style. A header with spaces inside the brackets or a comment after them, such as "[GRAPHICS] ; display", is never found. Reads return null, and writes append a second copy of the section. A new key lands after the blank lines that separate its section from the next one, and a new section is glued to the end of the previous one. A null value writes "key=" instead of removing the key, which differs from what Windows' profile functions do.

Writes should keep the file's layout, and both reads and writes should recognise such headers.

Today the class treats the file as a list of lines and does three things with them. It finds a section by comparing each trimmed line with "[" + section + "]". It finds the section's end as the next line that starts with "[". It finds a key by comparing the text before the first '=' on each line in between. Every write reads the whole file, changes one thing, and writes every line back out. This model is sound. The gaps are in how a header is recognised and in where new lines are placed.

The header test is the more serious gap. In findSection the comparison is an exact match against the whole trimmed line. So "[GRAPHICS] ; display" or "[ GRAPHICS ]" never equals "[GRAPHICS]". Yet isSection sees both lines as headers, because they start with "[". The section still bounds its neighbours, but nobody can address it. ReadInstrumentIni("GRAPHICS", "Xpos") returns null even when "Xpos=4" sits right under that header. WriteInstrumentIni then goes down the start < 0 path and appends a fresh "[GRAPHICS]" at the end of the file. From then on the file holds two GRAPHICS sections, and only the later one is ever used. I want a header to be read by the name between its brackets, trimmed, with anything after the closing bracket ignored.

I take the name out with a small helper, sectionName. It trims the line, requires a leading '[', finds the first ']', and returns the trimmed text in between. It returns null when the line is no header or has no closing bracket. findSection then compares sectionName(line) with the wanted name, ignoring case as before. For the wanted name I run the caller's argument through the same helper as "[" + section + "]". That way both sides are normalised in one way. A null section also still behaves as it does now: it becomes "[]", whose name is the empty string, and that matches a bare "[]" line, exactly as the old concatenation did. I leave isSection alone, so a line starting with "[" still ends the section before it. Where sections begin and end stays the same, and only the lookup by name changes.

The second gap is where a new key goes. WriteInstrumentIni inserts a missing key at sectionEnd(lines, start), which is the index of the next header or the end of the file. Consider "[GRAPHICS]", "Xpos=4", "", "[ENGINEGAUGES]", "OilTempUnits=F" and a call WriteInstrumentIni("GRAPHICS", "Ypos", "40"). sectionEnd gives 3, so the result is "[GRAPHICS]", "Xpos=4", "", "Ypos=40", "[ENGINEGAUGES]". The blank separator ends up inside the section, and the next header loses its gap. I want the key to follow the section's last non-blank line. A helper, lastEntry, walks back from sectionEnd(lines, start) - 1 while lines are blank, stopping at the header. The key is inserted at lastEntry + 1. For the same input, lastEntry is 1, the insert happens at index 2, and the file reads "[GRAPHICS]", "Xpos=4", "Ypos=40", "", "[ENGINEGAUGES]". A comment that is the last non-blank line of a section counts as an entry, so the key goes below it rather than above. That keeps comments next to the lines they were written above. For an empty section, lastEntry returns the header itself, and the key goes right under it.

A new section has the opposite problem. Today it is simply added as the next line, so "Xpos=4" is followed straight by "[BEZEL]". I trim blank lines from the end of the file first, then add exactly one blank line when anything is left, then add the header. On a file ending in "Xpos=4", "", "", writing BEZEL/Ypos gives "Xpos=4", "", "[BEZEL]", "Ypos=…". On an empty or missing file no leading blank line appears, so a fresh file still starts with its header. The trailing blank lines I drop belonged to the previous section's range, so nothing meaningful is lost.

Removing a section with a null key already takes out the range from the header up to the next header. That range includes the blank lines that separated it from its successor, so a middle section disappears cleanly. When the section was the last one, though, the blank line that preceded it now dangles at the end of the file. I trim trailing blank lines only in that case, that is, when start equals lines.Count after the removal. That way, removing a middle section never touches the file's end.

A null value is the remaining inconsistency. The class comment says the class matches keys the way Windows' profile functions do, and WritePrivateProfileString deletes a key when given a null value. Here, key + "=" + value with a null value writes "key=". That is not the same thing, because a later read returns an empty string where the caller probably expected null. With the new branch, a null value removes the key's line if findKey locates it, leaves the section header in place even if it becomes empty, and creates nothing when the section or key is missing. The file is still written afterwards, as in the null-key branch today. Every program call I know of passes a control's Text, a bool's ToString() or a number's ToString(), none of which is null, so none of them sees a difference.

I considered rewriting the parser into a structured model of sections and entries and serialising it back out. The line list already preserves comments, odd spacing and key spelling by leaving untouched lines untouched. A structured model would have to carry all of that itself, so targeted helpers on the list are both smaller and safer. I also considered making findSection tolerant by stripping comments off the whole line first. But a comment marker inside the brackets is legal text, and extracting between the brackets is the narrower rule.

The doc comments need to follow. The class summary gains two sentences. One says a header is read by the name between its brackets. The other says writes keep the layout, with comments and blank lines where they are, new keys after the last entry, and new sections after a blank line. The WriteInstrumentIni summary now states that a null value removes the key alone and a null key removes the whole section. The sectionEnd comment is still accurate, since that method does not change.

Tests should pin down several cases. A read through a header written as "[GRAPHICS] ; display" returns the stored value. A write into that section does not append a duplicate header. A key added to a section followed by a blank line and another section lands before the blank line. A new section on a non-empty file is preceded by exactly one blank line, and on a missing file it starts at the first line. WriteInstrumentIni("GRAPHICS", "Ypos", null) makes a later read return null while the other GRAPHICS keys survive. Removing the last section leaves no blank line at the end of the file.

Existing behaviour that callers rely on stays put. Keys still match case-insensitively. ReadInstrumentIni still trims the text after the first '=' and returns null for a missing file, section or key. A key that already exists is still replaced in place as key + "=" + value, and the directory is still created before writing.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Reads and writes the instrument's settings file, ApplicationSettings.iniPathInstrument, as
     /// plain INI text: "[SECTION]" lines, each followed by its "key=value" lines. Sections and keys
-    /// match without regard to case, as Windows' profile functions do.
+    /// match without regard to case, as Windows' profile functions do. A section header is read by
+    /// the name between its brackets, so spaces inside them and text after them do not hide it.
+    /// Writing keeps the file's layout: comments and blank lines stay where they are, new keys
+    /// follow the section's last entry and new sections start after a blank line.
     /// </summary>
     public static class IniFiles
     {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Adds or replaces the key. A null key removes the whole section.
+        /// Adds or replaces the key. A null value removes the key alone, leaving its section in
+        /// place; a null key removes the whole section.
         /// </summary>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
@@ -50,19 +54,36 @@
                 if (start >= 0)
                 {
                     lines.RemoveRange(start, sectionEnd(lines, start) - start);
+                    if (start == lines.Count)
+                    {
+                        trimTrailingBlankLines(lines);
+                    }
+                }
+            }
+            else if (value == null)
+            {
+                int line = start < 0 ? -1 : findKey(lines, start, key);
+                if (line >= 0)
+                {
+                    lines.RemoveAt(line);
                 }
             }
             else
             {
                 if (start < 0)
                 {
+                    trimTrailingBlankLines(lines);
+                    if (lines.Count > 0)
+                    {
+                        lines.Add("");
+                    }
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
                 int line = findKey(lines, start, key);
                 if (line < 0)
                 {
-                    lines.Insert(sectionEnd(lines, start), key + "=" + value);
+                    lines.Insert(lastEntry(lines, start) + 1, key + "=" + value);
                 }
                 else
                 {
@@ -87,9 +108,25 @@
             return line.TrimStart().StartsWith("[");
         }
 
+        /// <summary>
+        /// The name between a header's brackets, trimmed, or null for a line that is no header.
+        /// Text after the closing bracket, such as a comment, is ignored.
+        /// </summary>
+        private static string sectionName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("["))
+            {
+                return null;
+            }
+            int close = trimmed.IndexOf(']');
+            return close < 0 ? null : trimmed.Substring(1, close - 1).Trim();
+        }
+
         private static int findSection(List<string> lines, string section)
         {
-            return lines.FindIndex(line => string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            string wanted = sectionName("[" + section + "]");
+            return lines.FindIndex(line => string.Equals(sectionName(line), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -100,6 +137,29 @@
         {
             int end = lines.FindIndex(start + 1, isSection);
             return end < 0 ? lines.Count : end;
+        }
+
+        /// <summary>
+        /// The index of the section's last line that is not blank: its last entry or comment, or
+        /// the header itself when the section is empty. New keys go straight after it, so the
+        /// blank lines that part it from the next section stay below them.
+        /// </summary>
+        private static int lastEntry(List<string> lines, int start)
+        {
+            int last = sectionEnd(lines, start) - 1;
+            while (last > start && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            return last;
+        }
+
+        private static void trimTrailingBlankLines(List<string> lines)
+        {
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
         }
 
         private static int findKey(List<string> lines, int start, string key)
